Opening a camera with saved parameters gives no sign of which ones took effect. Setter results are thrown away, parameter types without a setter match are passed over silently, and a value refused only because a later parameter had not yet been set stays refused. The camera then looks open and configured while running with other settings. After opening, callers should be able to see, for each saved parameter, whether it was applied, refused or not supported, including which band zones were refused. A refused value should get another chance once other parameters have been accepted. Existing calls must keep working.

The base OpenCamera(params) ends in a loop that takes each saved parameter, matches it by type and calls the setter for it. Every one of those setters returns a bool, and the loop drops it. A parameter whose type has no case falls through the switch with no trace. The method returns nothing, so a caller who passes in a saved set learns only that the open did not throw, and IsOpen is true whatever became of the set.

That matters because refusal is an ordinary answer here. The base versions of SetSampleBinning, SetBandBinning and SetBandROI are all plain false, so any driver that does not override them refuses every saved binning or zone. Trigger, direction and shift parameters are not even tried, as the comment above the loop admits. Measurements then run with a configuration that differs from the saved one, and the difference surfaces much later, if at all.

There is a second problem in the same loop. Parameters go out once, in array order, but camera limits usually depend on each other: a long exposure probably does not fit under a high frame rate, and a zone may not be legal until binning has changed. Whether a saved set can be restored therefore hangs on the order in which somebody put it into the array, and nothing tells the caller that the order was unlucky.

Take an array holding ExposureTime 20000 followed by AcquisitionFrameRate 40, on a driver that treats exposure as microseconds, currently runs at 100 frames per second, and refuses an exposure longer than the frame period. Under the present lines SetExposureTime(20000) returns false and is ignored, SetAcquisitionFrameRate(40) returns true and is ignored as well, and the method ends. The camera is at 40 frames per second with its old exposure, although 20 ms now fits comfortably into a 25 ms period.

With the new lines the first round gives the same two calls in the same order. The exposure is marked Refused, the frame rate Applied, and because something was accepted, a second round runs over what is still refused. SetExposureTime(20000) is called again, this time returns true, and nothing is left waiting. SavedParams.AllApplied is then true, at the cost of one extra setter call.

I prefer this to sorting the parameters into a fixed order inside the base class. A fixed order means deciding here that, say, frame rate always comes before exposure, and that is a property of each device and not of the base class. Some devices may well limit the frame rate by the exposure instead. Repeating only the refusals needs no such knowledge, and it leaves the order of a set that goes through cleanly exactly as the caller wrote it.

The repetition has to end on its own. A further round starts only if the previous one had at least one acceptance and something is still refused. Since an accepted parameter or zone is never sent again, there is a finite number of acceptances to spend. If the whole first round is refused there is no second one, so a driver that refuses everything sees the same calls as today. The price is that a setter which always answers false may be called one or more extra times when its neighbours succeed, and I note that beside the abstract setters so that driver authors expect it.

BandROI needs its own treatment, because one saved parameter turns into several SetBandROI calls. Suppose it holds three zones and the driver refuses the second. Today all three are sent and the false vanishes. With the change all three are sent in the first round, then only the second is sent again, and if it is refused once more the entry ends as Refused with that single zone in RefusedZones. Resending accepted zones could disturb a driver that treats each call as an addition, so the pending list shrinks as zones are accepted. A BandROI with null or no zones sends nothing, as now, and counts as Applied, since nothing was turned down.

For the types without a case I keep the present behaviour towards the device and only make it visible: they are marked Unsupported. Sending a saved trigger mode on open is tempting, but it could leave a camera that grabs freely today waiting for a trigger that never comes. That is a separate decision, and the report at least shows which saved values it would concern. Null entries in the array match no case today and simply stay out of the report.

The outcome is exposed as a property on the camera object. Changing the return type of OpenCamera(params) would break every driver that overrides it, and throwing on a refusal would turn opens that succeed today into failures. I also considered an event, but the work is finished when the call returns, so the caller can read the property on the next line. The service that assigns Camera.GetBandROI() to CameraParamsSetting.BandROI suggests that saved sets come from values read off a camera, possibly a different model, so reading the outcome afterwards has an obvious use.

Exceptions keep their route. If a setter throws, the loop stops and the exception reaches whoever opened the camera, with IsOpen already true, as now. The report is stored before the first setter runs, so in that case it still shows how far things got: entries never reached stay Waiting, and so does the one that threw, if it threw on its first try. The one new risk is a setter that returns false once and throws when it is asked again; I let that propagate too, since hiding a device fault would be worse.

The report should describe the current open state. Before any open it is empty, each pass through the base OpenCamera(params) replaces it, and the base CloseCamera empties it. A driver that overrides OpenCamera(params) and applies parameters itself without reaching the base method leaves it untouched. I cannot fill it in on that driver's behalf, so the property's documentation says so. I still have to check which drivers work that way. An empty report gives AllApplied true, which fits a camera opened with no saved set.

Tests fit well with a small fake driver whose setters record their calls and whose exposure limit follows the frame rate. The first case is the one above: the calls are exposure, frame rate, exposure, and both entries end as Applied. The second is the three zone case with one stubborn zone, checking four SetBandROI calls and one entry in RefusedZones. A set that is refused completely should produce exactly one call per parameter.

Beyond that I want cases for a trigger parameter ending as Unsupported without any setter call, for null and empty arrays giving an empty report, for a throwing setter leaving later entries Waiting while the exception still escapes, and for CloseCamera clearing the outcome. A set accepted in full should be checked for order as well, with each setter called once in array order, because that is what existing callers rely on.

@@ -4,8 +4,9 @@
  * wavelengths from the calibration record. Two open paths meet here. OpenCamera() either marks the
  * camera open or hands off to a driver's OpenCamera(params) override. The base OpenCamera(params)
  * opens through OpenCamera() when needed, then pushes each saved parameter through its matching
- * setter. The openingFromParams flag is the shared state that keeps these two methods from calling
- * each other endlessly.
+ * setter. Refused parameters are tried again while others still go through, and the outcome of each
+ * one is kept in SavedParams. The openingFromParams flag is the shared state that keeps these two
+ * methods from calling each other endlessly.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         /// OpenCamera(params).
         /// </summary>
         private bool openingFromParams;
+        /// <summary>
+        /// Never null. Replaced by each run of ApplySavedParams and emptied by CloseCamera.
+        /// </summary>
+        private SavedParamReport savedParams = new SavedParamReport(null);
 
         protected Camera(ICameraInfo cameraInfo) : this(cameraInfo, null)
         {
@@ -71,6 +76,13 @@
         /// <summary>参数改变时是否发出 ParamChanged</summary>
         public bool SyncParamChanged { get; set; } = true;
 
+        /// <summary>
+        /// 最近一次 OpenCamera(params) 应用保存参数的结果；未打开或没有保存参数时为空。
+        /// A driver that overrides OpenCamera(params) and applies the parameters itself, without
+        /// calling the base method, does not update it.
+        /// </summary>
+        public SavedParamReport SavedParams => savedParams;
+
         /// <summary>错误码 → 提示文字</summary>
         protected Func<EnumResultErrorCode, string> ResultErrorMessage = Cameras.Enum.ResultErrorMessages.Get;
 
@@ -111,7 +123,8 @@
             if (!openingFromParams && OverridesParamOpen())
             {
                 // The empty array makes the override open the device without applying saved
-                // parameters. IsOpen is left for that override to set.
+                // parameters. IsOpen and SavedParams are left for that override to bring up to date
+                // by calling the base OpenCamera(params).
                 OpenCamera(new IBaseParam[0]);
                 return;
             }
@@ -120,7 +133,10 @@
             IsOpen = true;
         }
 
-        /// <summary>打开相机并依次应用保存的参数</summary>
+        /// <summary>
+        /// 打开相机并依次应用保存的参数。被拒绝的参数在其他参数生效后会再次尝试；
+        /// 各参数的结果见 SavedParams，参数被拒绝时不抛出异常。
+        /// </summary>
         public virtual void OpenCamera(params IBaseParam[] param)
         {
             if (!IsOpen)
@@ -143,26 +159,8 @@
             // Also set when the camera was already open, so a repeat call only re-applies the
             // parameters.
             IsOpen = true;
-            // Parameters are applied in array order, each through its virtual setter. Setter
-            // results are ignored. Types with no case here, such as trigger, direction and shift,
-            // are skipped. A null array applies nothing.
-            foreach (var item in param ?? new IBaseParam[0])
-            {
-                switch (item)
-                {
-                    case Parms.PixelFormat p: SetPixelFormat(p.Value); break;
-                    case ExposureTime p: SetExposureTime(p.Value); break;
-                    case AcquisitionFrameRate p: SetAcquisitionFrameRate(p.Value); break;
-                    case Gain p: SetGain(p.Value); break;
-                    case SampleBinning p: SetSampleBinning(p.Value); break;
-                    case BandBinning p: SetBandBinning(p.Value); break;
-                    case BandROI p:
-                        // Each zone is sent separately, and a BandROI with null zones applies
-                        // none.
-                        foreach (var zone in p.BandZones ?? new List<BandZone>()) SetBandROI(zone);
-                        break;
-                }
-            }
+            // A null array applies nothing and leaves an empty report.
+            ApplySavedParams(param);
         }
 
         private bool OverridesParamOpen()
@@ -173,9 +171,80 @@
             return method != null && method.DeclaringType != typeof(Camera);
         }
 
+        /// <summary>
+        /// Sends the saved parameters to their setters in array order and records each outcome.
+        /// The limits of one parameter can depend on another, so refused ones are sent again after
+        /// a round in which something was accepted.
+        /// </summary>
+        private void ApplySavedParams(IBaseParam[] param)
+        {
+            // Stored before the first setter runs. When a setter throws, the exception goes on to
+            // the caller and the report still shows how far the work got.
+            savedParams = new SavedParamReport(param);
+            var waiting = savedParams.Results.ToList();
+            bool progress = true;
+            // Nothing accepted is ever sent again, so the rounds with progress run out.
+            while (progress && waiting.Count > 0)
+            {
+                progress = false;
+                foreach (var result in waiting)
+                {
+                    if (ApplySavedParam(result)) progress = true;
+                }
+                waiting.RemoveAll(r => r.State != EnumSavedParamState.Refused);
+            }
+        }
+
+        /// <summary>
+        /// Sends one saved parameter through its virtual setter and sets its state. Returns true
+        /// when the driver accepted something.
+        /// </summary>
+        private bool ApplySavedParam(SavedParamResult result)
+        {
+            bool accepted;
+            switch (result.Param)
+            {
+                case Parms.PixelFormat p: accepted = SetPixelFormat(p.Value); break;
+                case ExposureTime p: accepted = SetExposureTime(p.Value); break;
+                case AcquisitionFrameRate p: accepted = SetAcquisitionFrameRate(p.Value); break;
+                case Gain p: accepted = SetGain(p.Value); break;
+                case SampleBinning p: accepted = SetSampleBinning(p.Value); break;
+                case BandBinning p: accepted = SetBandBinning(p.Value); break;
+                case BandROI _: return ApplyBandZones(result);
+                default:
+                    // Types with no case here, such as trigger, direction and shift, are not sent
+                    // to the device.
+                    result.State = EnumSavedParamState.Unsupported;
+                    return false;
+            }
+            result.State = accepted ? EnumSavedParamState.Applied : EnumSavedParamState.Refused;
+            return accepted;
+        }
+
+        /// <summary>
+        /// Sends the zones of a BandROI that the driver has not accepted yet, each one separately.
+        /// Returns true when at least one of them was accepted.
+        /// </summary>
+        private bool ApplyBandZones(SavedParamResult result)
+        {
+            var refused = new List<BandZone>();
+            foreach (var zone in result.PendingZones)
+            {
+                if (!SetBandROI(zone)) refused.Add(zone);
+            }
+            bool accepted = refused.Count < result.PendingZones.Count;
+            // Only the refused zones stay pending, so an accepted zone is not sent twice.
+            result.PendingZones = refused;
+            // A BandROI without zones has nothing to refuse and counts as applied.
+            result.State = refused.Count == 0 ? EnumSavedParamState.Applied : EnumSavedParamState.Refused;
+            return accepted;
+        }
+
         public virtual void CloseCamera()
         {
             IsOpen = false;
+            // The outcome belongs to the open that has just ended.
+            savedParams = new SavedParamReport(null);
         }
 
         public virtual void StartGrab()
@@ -235,6 +304,9 @@
             return new Wavelength { Value = value, Items = items };
         }
 
+        // A setter returns false when the device does not take the value. OpenCamera(params) records
+        // that as refused and may call the setter again with the same value once other parameters
+        // have been accepted.
         public abstract AcquisitionFrameRate GetAcquisitionFrameRate();
         public abstract bool SetAcquisitionFrameRate(float frameRate);
         public abstract ExposureTime GetExposureTime();
@@ -262,7 +334,9 @@
         public abstract BandROI GetBandROI();
         public abstract bool SoftwareTrigger();
 
-        /// <summary>不支持设置合并的相机返回 false</summary>
+        /// <summary>
+        /// 不支持设置合并的相机返回 false；保存的合并参数此时在 SavedParams 中记为被拒绝
+        /// </summary>
         public virtual bool SetSampleBinning(EnumBinning binning) => false;
 
         public virtual bool SetBandBinning(EnumBinning binning) => false;
@@ -307,4 +381,78 @@
             if (IsOpen) CloseCamera();
         }
     }
+
+    /// <summary>保存的参数在打开相机时的应用状态</summary>
+    public enum EnumSavedParamState
+    {
+        /// <summary>尚未得到结果（例如某个设置方法抛出异常，后面的参数未被尝试）</summary>
+        Waiting,
+
+        /// <summary>相机已接受</summary>
+        Applied,
+
+        /// <summary>相机拒绝（设置方法返回 false）</summary>
+        Refused,
+
+        /// <summary>打开相机时不应用此类参数</summary>
+        Unsupported
+    }
+
+    /// <summary>一个保存参数的应用结果</summary>
+    public sealed class SavedParamResult
+    {
+        internal SavedParamResult(IBaseParam param)
+        {
+            Param = param;
+            PendingZones = new List<BandZone>();
+            // A BandROI with null zones has none to send.
+            if (param is BandROI roi) PendingZones.AddRange(roi.BandZones ?? new List<BandZone>());
+        }
+
+        /// <summary>传入 OpenCamera(params) 的参数对象</summary>
+        public IBaseParam Param { get; }
+
+        /// <summary>应用状态</summary>
+        public EnumSavedParamState State { get; internal set; } = EnumSavedParamState.Waiting;
+
+        /// <summary>
+        /// 被拒绝的波段区域。Empty unless Param is a BandROI and its state is Refused; the other
+        /// zones of that BandROI were accepted.
+        /// </summary>
+        public IReadOnlyList<BandZone> RefusedZones =>
+            (State == EnumSavedParamState.Refused ? PendingZones : new List<BandZone>()).AsReadOnly();
+
+        /// <summary>
+        /// Zones of a BandROI that the driver has not accepted yet; empty for other parameters.
+        /// </summary>
+        internal List<BandZone> PendingZones { get; set; }
+    }
+
+    /// <summary>一次 OpenCamera(params) 中全部保存参数的应用结果</summary>
+    public sealed class SavedParamReport
+    {
+        /// <summary>
+        /// saved may be null, which gives an empty report. Null entries are left out.
+        /// </summary>
+        internal SavedParamReport(IEnumerable<IBaseParam> saved)
+        {
+            Results = (saved ?? Enumerable.Empty<IBaseParam>())
+                .Where(p => p != null)
+                .Select(p => new SavedParamResult(p))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>各参数的结果，顺序与传入的数组一致</summary>
+        public IReadOnlyList<SavedParamResult> Results { get; }
+
+        /// <summary>是否全部被接受；没有参数时为 true</summary>
+        public bool AllApplied => Results.All(r => r.State == EnumSavedParamState.Applied);
+
+        /// <summary>处于指定状态的参数，保持传入时的顺序</summary>
+        public IBaseParam[] GetParams(EnumSavedParamState state)
+        {
+            return Results.Where(r => r.State == state).Select(r => r.Param).ToArray();
+        }
+    }
 }
